The object dictionary monitor gives up on the first polling cycle that fails. One disturbed read on a noisy line ends the whole session, and the operator has to start it again, although the next cycle might well have worked.

Let the code that starts the monitor choose how many failed cycles in a row to ride out, rejecting negative numbers. Monitoring that sets nothing must still end on the first failure. Because displayed values are stale while cycles fail, the worker should also announce each failed cycle, unless a stop is already requested, and the first good cycle afterwards.

The polling loop keeps a single result, retValue, and its closing condition is retValue == 1 && !isWaitToStop. That makes a failed run and a stop request equivalent: either one finishes the session. The operator asks for the second, while the first may be nothing more than a passing disturbance on the line.

The cause is that the loop has no memory beyond the cycle it has just finished. It cannot tell a single bad cycle after an hour of good ones from a drive that has stopped answering, because both look like one retValue other than 1. To separate them it needs a count of failures in a row and a limit to hold that count against.

Take results of 1, 1, 0, 1 from four successive cycles. Under the present condition the third result makes retValue == 1 false, so the loop waits MonitorCycle once more and leaves; the fourth cycle never happens. With the limit set to 2, the count runs 0, 0, 1, 0. Each of those is at most 2, so the loop carries on, and the fourth cycle stores fresh buffers as usual.

Now take 1, -1, -1, -1 with the same limit. The count goes 0, 1, 2, 3, and the comparison 3 <= 2 is false, so monitoring ends after the third failure. A dead link therefore still finishes the session, only later. The present lines would end it at the first -1.

The default has to be 0, because the monitor form creates the worker with a parameterless constructor and expects what it gets now. With 0, a good cycle gives 0 <= 0 and continues, and a failed one gives 1 <= 0 and stops. That matches the present condition exactly, including the wait of MonitorCycle that comes before the check. The form needs no change until someone wants the tolerance.

I want the limit to count failures in a row and not failures over the whole session. A long session on a slightly noisy line would eventually use up any total, however healthy the link is between disturbances. Resetting the count to 0 on every good cycle expresses the question that matters, which is whether the drive is still answering.

The limit could also live on ObjectDictionaryWorkerParameter, next to MonitorCycle, which the loop already reads from param. That would be a natural home, but it means changing another type for something only this loop interprets. A property on the worker keeps the option beside the code that honours it, and it can be set between constructing the worker and starting it. I read it once before the loop, so a change halfway through a session cannot move the limit under a count that is already running.

A negative limit has no sensible meaning. With -1, even a good cycle would fail the comparison 0 <= -1, and monitoring would end after one successful read with no hint as to why. The setter therefore throws ArgumentOutOfRangeException, which puts the mistake where the value is assigned. An unlimited setting is not worth a special value, since a very large number serves that purpose.

Riding out failures creates a second need. Parsing happens only when retValue is 1, so during a failed cycle the items keep the buffers of the last good one. Today that hardly matters, because the session is over at that point. Once the loop goes on, a screen could show old numbers for several cycles as if they were live, so the worker has to say when a cycle fails and when reading works again.

CheckDriveState already carries a message through DrvCommWorkerEventArgs, and I considered reusing it. Its name speaks of the drive's state, though, and a subscriber would have to pick apart the text to learn whether the values are stale or fresh. Two separate events, MonitorCycleFailed and MonitorCycleRecovered, answer that by which one fires. They use the same argument type and the same pattern of doing nothing without subscribers, so a program that ignores them sees no difference.

The order of the notifications matters. I raise them after TaskEnd_RaiseEvent and before the delay, so a subscriber hears of a failure at once and not a whole MonitorCycle later. Parsing has already run by then, which means the items hold new buffers when MonitorCycleRecovered fires. The failure message gives the returned result and the number of failures in a row; the recovery message gives how many failed cycles came before it. In the example of 1, 1, 0, 1 that is one failure event with result 0 and count 1, then one recovery event naming 1 failed cycle.

A stop request needs some care. A run that is under way when the operator stops probably returns something other than 1, and announcing that as a failed cycle would be misleading. The counting method therefore checks isWaitToStop before it raises the failure event. The loop condition keeps its own check of isWaitToStop, so a stop request ends monitoring no matter how much tolerance is left. The last failure, the one that exceeds the limit, is announced like the others, provided no stop is pending.

Two things outside the loop still have to be checked. The same task goes through ResetDrvCommTask before every run, and I am assuming that this also clears whatever a failed run leaves in it; it probably does, since it exists to make the task reusable. The other is whether a broken connection can come back without a new login. If it cannot, the tolerance helps with disturbed reads but not with a link that was really lost, and the limit then merely delays the end. The events are most likely raised on the worker's background thread, so a form that subscribes should marshal to its own thread before touching controls.

A test would want a worker whose task results can be scripted. It should pin down that a limit of 0 ends after the first failure, that a limit of 2 survives two failures and ends on the third, and that a good cycle between failures starts the count afresh. It should also confirm that recovery is announced once per interruption and never after an ordinary good cycle, that a failure during a pending stop is not announced, and that assigning -1 throws. The two comments that describe the loop as ending on any failed run become false with this behaviour, so they have to be reworded along with it.

@@ -3,8 +3,9 @@
  * dictionary items. DoWork logs in and matches the online drive, and enters the polling loop only
  * when the match result equals 10000. The loop builds one read task with an instruction per item
  * and re-executes it each cycle. After each successful run it stores each instruction's buffer in
- * the matching item, then waits MonitorCycle before the next round. It stops on a failed run or a
- * stop request, and log-out and end events follow on either path.
+ * the matching item, then waits MonitorCycle before the next round. It stops on a stop request, or
+ * when more runs in a row have failed than ToleratedFailedCycles allows, which by default is on the
+ * first failed run. Log-out and end events follow on either path.
  */
 using System;
 using DeviceComm;
@@ -31,6 +32,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each failed monitor cycle, unless a stop is already requested. The items
+		/// keep the buffers of the last good cycle.
+		/// </summary>
+		public event EventHandler<DrvCommWorkerEventArgs> MonitorCycleFailed;
+
+		protected void MonitorCycleFailed_RaiseEvent(String message)
+		{
+			if (this.MonitorCycleFailed != null)
+			{
+				DrvCommWorkerEventArgs evtArgs = new DrvCommWorkerEventArgs();
+				evtArgs.Message = message;
+				this.MonitorCycleFailed(this, evtArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the first good monitor cycle that follows one or more failed ones.
+		/// </summary>
+		public event EventHandler<DrvCommWorkerEventArgs> MonitorCycleRecovered;
+
+		protected void MonitorCycleRecovered_RaiseEvent(String message)
+		{
+			if (this.MonitorCycleRecovered != null)
+			{
+				DrvCommWorkerEventArgs evtArgs = new DrvCommWorkerEventArgs();
+				evtArgs.Message = message;
+				this.MonitorCycleRecovered(this, evtArgs);
+			}
+		}
+
 		#endregion
 		#region Protected Override Method
 
@@ -55,6 +87,28 @@
 
 			base.LogOut();
 			base.WorkEnd_RaiseEvent();
+		}
+
+		#endregion
+
+		#region Public Property
+
+		private int theToleratedFailedCycles = 0;
+
+		/// <summary>
+		/// Number of failed cycles in a row that monitoring survives. With 0, the default, the
+		/// first failed cycle ends it. The value is read once, when monitoring begins.
+		/// </summary>
+		public int ToleratedFailedCycles
+		{
+			get { return this.theToleratedFailedCycles; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.theToleratedFailedCycles = value;
+			}
 		}
 
 		#endregion
@@ -81,13 +135,15 @@
 			// this run.
 			DrvCommTask task = this.ObjectDictionaryMonitor_CreateCommTask(id, odData);
 
+			int toleratedFailedCycles = this.ToleratedFailedCycles;
+			int failedCycles = 0;
 			int retValue = -1;
 			do {
 				base.TaskStart_RaiseEvent(task);
 
 				this.ResetDrvCommTask(task);
-				// Only a return of 1 counts as success. Any other value skips parsing and ends the
-				// loop after the delay that follows.
+				// Only a return of 1 counts as success. Any other value skips parsing and counts as
+				// a failed cycle.
 				retValue = this.ExecuteDrvCommTask(task);
 				if (retValue == 1) {
 					this.ObjectDictionaryMonitor_ParseCommTask(task, odData);
@@ -95,9 +151,11 @@
 
 				base.TaskEnd_RaiseEvent(task);
 
+				failedCycles = this.ObjectDictionaryMonitor_CountFailedCycles(retValue, failedCycles);
+
 				base.Delay(param.MonitorCycle);
 
-			} while (retValue == 1 && !isWaitToStop);
+			} while (failedCycles <= toleratedFailedCycles && !isWaitToStop);
 		}
 
 		private DrvCommTask ObjectDictionaryMonitor_CreateCommTask(int id, ObjectDictionaryData data) {
@@ -123,6 +181,24 @@
 			return task;
 		}
 
+		// Returns the number of failed cycles in a row including the one just run, and announces a
+		// failure or a recovery.
+		private int ObjectDictionaryMonitor_CountFailedCycles(int retValue, int failedCycles) {
+			if (retValue == 1) {
+				if (failedCycles > 0)
+					this.MonitorCycleRecovered_RaiseEvent(String.Format("Monitoring resumed after {0} failed cycle(s).", failedCycles));
+
+				return 0;
+			}
+
+			failedCycles++;
+			// A run that fails while a stop is pending belongs to the stopping, so it is not announced.
+			if (!isWaitToStop)
+				this.MonitorCycleFailed_RaiseEvent(String.Format("Monitor cycle failed with result {0}, {1} in a row.", retValue, failedCycles));
+
+			return failedCycles;
+		}
+
 		private void ObjectDictionaryMonitor_ParseCommTask(DrvCommTask task, ObjectDictionaryData data) {
 			System.Collections.Generic.List<MonitorODItem> items = data.items;
 			DrvCommIns drvCommIns = null;
